Board sections that keep their own settings purely as attributes (speed dial, metric, table, Tableau, file manager and tasks) spell out every setting twice, once for saving and once for loading. Nothing ties the two halves together, so a setting added to only one of them compiles and is silently lost the next time a board is saved or loaded.

Each such setting should be stated in one place that governs both directions, including when it is omitted and what a missing value means. Existing boards must load exactly as today, and the saved XML must not change.

The six section types in question each have a pair of detail routines. SerializeTableSectionDetail writes Source, DsetFilePath and CatalogItemId; DeserializeTableSectionDetail names the same three properties again and picks a reader for each. The two methods share nothing except the property names, which are repeated through nameof. The metric, speed dial, Tableau, file manager and tasks pairs have the same shape.

The weakness is that the agreement between the halves is only a matter of care. If someone gives FileManagerSection another string and adds it to the serializer alone, everything compiles, the attribute goes into the XML, and the loaded section comes back without it. If they add it to the deserializer alone, the value is never saved. Neither mistake produces an error.

The cost is real because this XML is how boards persist: BoardsRepository stores the string form of SerializeSections and rebuilds entity.Sections by parsing that string. A setting that misses one half therefore disappears from a user's board, and the natural place to notice is long after the save.

The knowledge about one attribute is also split. That Toolbar is always written is in one method, and that it falls back to Hidden when absent is in the other. For RowCount, the decision to skip a missing value sits in the writer while the nullable read sits in the reader. I want one declaration that holds the name, the accessor pair, the rule for leaving it out and the fallback.

So I introduce a small nested class, SectionAttributes, that collects such declarations for one section type. Each Add method registers a writer and a reader together, and its Write and Read methods have the same shape as the existing detail routines. That means SerializeSectionBase and DeserializeSectionBase can take them as they are, and the registration keeps its present form with only the detail arguments swapped.

A smaller step would be a helper that adds an optional attribute only when it has a value. It would shorten the writers, but the reader would still be a separate list, so the actual problem would survive. Reflection over the section's properties would go the other way and remove the lists altogether, but then renaming or adding any property would alter the stored format without anyone deciding it. Explicit declarations keep that decision visible.

I keep the Add methods specific to a kind of value: enum, bool, nullable int, nullable Guid and optional text. One generic method for all nullable values is tempting, but the reads already go through differently named XmlUtil methods, and CreateAttribute may well have overloads. Passing an int? or a Guid? exactly as the present code does avoids any question about how the value ends up formatted.

Text and charts sections stay on their handwritten pairs. Content is read through GetXElementValue, so it is a child element and not an attribute, and ChartNames is a set assembled by the reader before it is assigned. Stretching the declaration to cover these would mean callbacks used by a single section each, which is no clearer than the methods they have now. Issues sections have nothing of their own to declare, so they stay too.

Attribute order matters to me even though an XML reader ignores it, because the saved string should not change for an unchanged board. The writers run in declaration order, so I declare the attributes in the order they are written today: CatalogItemId before Toolbar for Tableau, and Source, FolderPath, ConnectorName, PartitionName for the file manager.

There is one irregular case. Most optional strings are skipped when null or empty, but GroupName on a tasks section is also skipped when it is only whitespace. I keep that by having its getter return null for a whitespace name, which the ordinary optional text rule then leaves out. A separate switch on the helper for one property would be heavier, and the comment about the exception stays next to the declaration.

Take a tasks section with Source set to NoGroupTasks, GroupName set to two spaces and HideOthersWorkflows true. Today the writer adds Source, fails the IsNullOrWhiteSpace test for GroupName and then adds HideOthersWorkflows. With the declaration, Source is always stored, the getter turns the two spaces into null so GroupName is skipped, and HideOthersWorkflows is always stored: the same two attributes in the same order. A GroupName of "Daily" passes through the getter unchanged and is written in the middle position, as now.

On the reading side, take a TableSection element with no detail attributes at all. The present reader gives Source the value ServerFile and asks GetXAttributeValue and GetXAttributeNullableGuidValue for the other two. The declared readers make the same three calls with the same names and the same fallback, so the section is identical. A Tableau element without Toolbar still gets Hidden, and a file manager element without Source still gets PublicFolder.

The declarations are built once inside RegisterSectionMappers, which the static constructor of BoardEntitySerializer calls, and the lambdas capture them. After that the lists are only iterated, never extended, so concurrent saves and loads can share them. The old detail methods for the six types go away; they are private, so at most another part of this partial class could call them, which is unlikely but which the compiler will settle.

A test should round-trip each of the six section types twice, once with every optional value set and once with none, and compare both the resulting properties and the exact XML against what is produced today. It should also pin the whitespace GroupName case, and the fallbacks for a missing Source, Toolbar and HideOthersWorkflows. Those are the places where a wrong declaration would still compile: a swapped setter or a wrong default is now the remaining way to make a mistake, and it sits on a single line where it can be seen.

@@ -5,7 +5,9 @@
  * calls the detail serializer to add type-specific attributes or children to the same element. On
  * read, DeserializeSectionBase creates the section with the common fields and items, then lets the
  * detail deserializer fill in the rest. Items are serialized and resolved through the shared
- * mapper tables, so every item element name must be registered as an item.
+ * mapper tables, so every item element name must be registered as an item. Sections whose own data
+ * is nothing but attributes declare each of them once in a SectionAttributes list, which supplies
+ * both detail routines; the other sections have a hand-written pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,26 @@
     {
         private static void RegisterSectionMappers()
         {
+            // Built once here and captured by the lambdas below; never changed afterwards.
+            var speedDialAttributes = DescribeSpeedDialSection();
+            var tableAttributes = DescribeTableSection();
+            var metricAttributes = DescribeMetricSection();
+            var tableauAttributes = DescribeTableauSection();
+            var tasksAttributes = DescribeTasksSection();
+            var fileManagerAttributes = DescribeFileManagerSection();
+
             // Each lambda pairs the shared base routine with one section's detail routine; the
             // element name passed here replaces the placeholder name given by
             // SerializeSectionBase.
             RegisterBoardMapper(new BoardMapper<IssuesSection>("IssuesSection", section => SerializeSectionBase<IssuesSection>(section, SerializeIssuesSectionDetail), element => DeserializeSectionBase<IssuesSection>(element, DeserializeIssuesSectionDetail)));
-            RegisterBoardMapper(new BoardMapper<SpeedDialSection>("SpeedDialSection", section => SerializeSectionBase<SpeedDialSection>(section, SerializeSpeedDialSectionDetail), element => DeserializeSectionBase<SpeedDialSection>(element, DeserializeSpeedDialSectionDetail)));
-            RegisterBoardMapper(new BoardMapper<TableSection>("TableSection", section => SerializeSectionBase<TableSection>(section, SerializeTableSectionDetail), element => DeserializeSectionBase<TableSection>(element, DeserializeTableSectionDetail)));
+            RegisterBoardMapper(new BoardMapper<SpeedDialSection>("SpeedDialSection", section => SerializeSectionBase<SpeedDialSection>(section, speedDialAttributes.Write), element => DeserializeSectionBase<SpeedDialSection>(element, speedDialAttributes.Read)));
+            RegisterBoardMapper(new BoardMapper<TableSection>("TableSection", section => SerializeSectionBase<TableSection>(section, tableAttributes.Write), element => DeserializeSectionBase<TableSection>(element, tableAttributes.Read)));
             RegisterBoardMapper(new BoardMapper<TextSection>("TextSection", section => SerializeSectionBase<TextSection>(section, SerializeTextSectionDetail), element => DeserializeSectionBase<TextSection>(element, DeserializeTextSectionDetail)));
-            RegisterBoardMapper(new BoardMapper<MetricSection>("MetricSection", section => SerializeSectionBase<MetricSection>(section, SerializeMetricSectionDetail), element => DeserializeSectionBase<MetricSection>(element, DeserializeMetricSectionDetail)));
+            RegisterBoardMapper(new BoardMapper<MetricSection>("MetricSection", section => SerializeSectionBase<MetricSection>(section, metricAttributes.Write), element => DeserializeSectionBase<MetricSection>(element, metricAttributes.Read)));
             RegisterBoardMapper(new BoardMapper<ChartsSection>("ChartsSection", section => SerializeSectionBase<ChartsSection>(section, SerializeChartsSectionDetail), element => DeserializeSectionBase<ChartsSection>(element, DeserializeChartsSectionDetail)));
-            RegisterBoardMapper(new BoardMapper<TableauSection>("TableauSection", section => SerializeSectionBase<TableauSection>(section, SerializeTableauSectionDetail), element => DeserializeSectionBase<TableauSection>(element, DeserializeTableauSectionDetail)));
-            RegisterBoardMapper(new BoardMapper<TasksSection>("TasksSection", section => SerializeSectionBase<TasksSection>(section, SerializeTasksSectionDetail), element => DeserializeSectionBase<TasksSection>(element, DeserializeTasksSectionDetail)));
-            RegisterBoardMapper(new BoardMapper<FileManagerSection>("FileManagerSection", section => SerializeSectionBase<FileManagerSection>(section, SerializeFileManagerSectionDetail), element => DeserializeSectionBase<FileManagerSection>(element, DeserializeFileManagerSectionDetail)));
+            RegisterBoardMapper(new BoardMapper<TableauSection>("TableauSection", section => SerializeSectionBase<TableauSection>(section, tableauAttributes.Write), element => DeserializeSectionBase<TableauSection>(element, tableauAttributes.Read)));
+            RegisterBoardMapper(new BoardMapper<TasksSection>("TasksSection", section => SerializeSectionBase<TasksSection>(section, tasksAttributes.Write), element => DeserializeSectionBase<TasksSection>(element, tasksAttributes.Read)));
+            RegisterBoardMapper(new BoardMapper<FileManagerSection>("FileManagerSection", section => SerializeSectionBase<FileManagerSection>(section, fileManagerAttributes.Write), element => DeserializeSectionBase<FileManagerSection>(element, fileManagerAttributes.Read)));
         }
 
         /// <summary>
@@ -51,6 +61,86 @@
 
         private static void SerializeIssuesSectionDetail(XElement element, IssuesSection section)
         {
+        }
+
+        /// <summary>
+        /// The attributes a section type stores besides the common ones. Each is declared once and
+        /// that declaration supplies both the writer and the reader, so neither can be forgotten.
+        /// Attributes are written in the order of declaration.
+        /// </summary>
+        private sealed class SectionAttributes<TSection> where TSection : BoardSection
+        {
+            private readonly List<Action<XElement, TSection>> _writers = new List<Action<XElement, TSection>>();
+            private readonly List<Action<XElement, TSection>> _readers = new List<Action<XElement, TSection>>();
+
+            public void Write(XElement element, TSection section)
+            {
+                _writers.ForEach(writer => writer.Invoke(element, section));
+            }
+
+            public void Read(XElement element, TSection section)
+            {
+                _readers.ForEach(reader => reader.Invoke(element, section));
+            }
+
+            // Always written; a missing attribute is read as defaultValue.
+            public SectionAttributes<TSection> AddEnum<TEnum>(string name, Func<TSection, TEnum> getter, Action<TSection, TEnum> setter, TEnum defaultValue) where TEnum : struct, Enum
+            {
+                return Add(
+                    section => true,
+                    section => XmlUtil.CreateAttribute(name, getter(section)),
+                    (element, section) => setter(section, XmlUtil.GetXAttributeEnumValue(element, name, defaultValue)));
+            }
+
+            // Always written; a missing attribute is read as defaultValue.
+            public SectionAttributes<TSection> AddBool(string name, Func<TSection, bool> getter, Action<TSection, bool> setter, bool defaultValue)
+            {
+                return Add(
+                    section => true,
+                    section => XmlUtil.CreateAttribute(name, getter(section)),
+                    (element, section) => setter(section, XmlUtil.GetXAttributeBoolValue(element, name, defaultValue)));
+            }
+
+            // Skipped when null.
+            public SectionAttributes<TSection> AddOptionalInt(string name, Func<TSection, int?> getter, Action<TSection, int?> setter)
+            {
+                return Add(
+                    section => getter(section).HasValue,
+                    section => XmlUtil.CreateAttribute(name, getter(section)),
+                    (element, section) => setter(section, XmlUtil.GetXAttributeNullableIntValue(element, name)));
+            }
+
+            // Skipped when null.
+            public SectionAttributes<TSection> AddOptionalGuid(string name, Func<TSection, Guid?> getter, Action<TSection, Guid?> setter)
+            {
+                return Add(
+                    section => getter(section).HasValue,
+                    section => XmlUtil.CreateAttribute(name, getter(section)),
+                    (element, section) => setter(section, XmlUtil.GetXAttributeNullableGuidValue(element, name)));
+            }
+
+            // Skipped when null or empty.
+            public SectionAttributes<TSection> AddOptionalText(string name, Func<TSection, string> getter, Action<TSection, string> setter)
+            {
+                return Add(
+                    section => !string.IsNullOrEmpty(getter(section)),
+                    section => XmlUtil.CreateAttribute(name, getter(section)),
+                    (element, section) => setter(section, XmlUtil.GetXAttributeValue(element, name)));
+            }
+
+            private SectionAttributes<TSection> Add(Func<TSection, bool> isStored, Func<TSection, object> createAttribute, Action<XElement, TSection> reader)
+            {
+                _writers.Add((element, section) =>
+                {
+                    if (isStored(section))
+                    {
+                        element.Add(createAttribute(section));
+                    }
+                });
+                _readers.Add(reader);
+
+                return this;
+            }
         }
 
         /// <summary>
@@ -112,58 +202,24 @@
             return result;
         }
 
-        private static void SerializeMetricSectionDetail(XElement element, MetricSection result)
-        {
-            // RowCount is optional; when it is absent, GetXAttributeNullableIntValue turns it back
-            // into null.
-            if (result.RowCount.HasValue)
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.RowCount), result.RowCount));
-            }
-        }
-
-        private static void DeserializeMetricSectionDetail(XElement element, MetricSection result)
-        {
-            result.RowCount = XmlUtil.GetXAttributeNullableIntValue(element, nameof(result.RowCount));
-        }
-
-        private static void SerializeSpeedDialSectionDetail(XElement element, SpeedDialSection result)
-        {
-            if (result.RowCount.HasValue)
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.RowCount), result.RowCount));
-            }
-        }
-
-        private static void DeserializeSpeedDialSectionDetail(XElement element, SpeedDialSection result)
-        {
-            result.RowCount = XmlUtil.GetXAttributeNullableIntValue(element, nameof(result.RowCount));
-        }
-
-        /// <summary>
-        /// Source is always written; DsetFilePath is skipped when null or empty, and CatalogItemId
-        /// when null.
-        /// </summary>
-        private static void SerializeTableSectionDetail(XElement element, TableSection result)
-        {
-            element.Add(XmlUtil.CreateAttribute(nameof(result.Source), result.Source));
-            if (!string.IsNullOrEmpty(result.DsetFilePath))
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.DsetFilePath), result.DsetFilePath));
-            }
-
-            if (result.CatalogItemId.HasValue)
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.CatalogItemId), result.CatalogItemId));
-            }
-        }
-
-        private static void DeserializeTableSectionDetail(XElement element, TableSection result)
-        {
-            // A missing Source attribute falls back to ServerFile.
-            result.Source = XmlUtil.GetXAttributeEnumValue(element, nameof(result.Source), TableSectionSource.ServerFile);
-            result.DsetFilePath = XmlUtil.GetXAttributeValue(element, nameof(result.DsetFilePath));
-            result.CatalogItemId = XmlUtil.GetXAttributeNullableGuidValue(element, nameof(result.CatalogItemId));
+        private static SectionAttributes<MetricSection> DescribeMetricSection()
+        {
+            return new SectionAttributes<MetricSection>()
+                .AddOptionalInt(nameof(MetricSection.RowCount), section => section.RowCount, (section, value) => section.RowCount = value);
+        }
+
+        private static SectionAttributes<SpeedDialSection> DescribeSpeedDialSection()
+        {
+            return new SectionAttributes<SpeedDialSection>()
+                .AddOptionalInt(nameof(SpeedDialSection.RowCount), section => section.RowCount, (section, value) => section.RowCount = value);
+        }
+
+        private static SectionAttributes<TableSection> DescribeTableSection()
+        {
+            return new SectionAttributes<TableSection>()
+                .AddEnum(nameof(TableSection.Source), section => section.Source, (section, value) => section.Source = value, TableSectionSource.ServerFile)
+                .AddOptionalText(nameof(TableSection.DsetFilePath), section => section.DsetFilePath, (section, value) => section.DsetFilePath = value)
+                .AddOptionalGuid(nameof(TableSection.CatalogItemId), section => section.CatalogItemId, (section, value) => section.CatalogItemId = value);
         }
 
         private static void SerializeChartsSectionDetail(XElement element, ChartsSection result)
@@ -208,21 +264,11 @@
             result.ChartNames = names;
         }
 
-        private static void SerializeTableauSectionDetail(XElement element, TableauSection result)
-        {
-            if (result.CatalogItemId.HasValue)
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.CatalogItemId), result.CatalogItemId));
-            }
-
-            // Toolbar is always written, and the reader defaults it to Hidden when absent.
-            element.Add(XmlUtil.CreateAttribute(nameof(result.Toolbar), result.Toolbar));
-        }
-
-        private static void DeserializeTableauSectionDetail(XElement element, TableauSection result)
-        {
-            result.CatalogItemId = XmlUtil.GetXAttributeNullableGuidValue(element, nameof(result.CatalogItemId));
-            result.Toolbar = XmlUtil.GetXAttributeEnumValue(element, nameof(TableauSection.Toolbar), Tableau.TableauSectionToolbar.Hidden);
+        private static SectionAttributes<TableauSection> DescribeTableauSection()
+        {
+            return new SectionAttributes<TableauSection>()
+                .AddOptionalGuid(nameof(TableauSection.CatalogItemId), section => section.CatalogItemId, (section, value) => section.CatalogItemId = value)
+                .AddEnum(nameof(TableauSection.Toolbar), section => section.Toolbar, (section, value) => section.Toolbar = value, Tableau.TableauSectionToolbar.Hidden);
         }
 
         private static void SerializeTextSectionDetail(XElement element, TextSection result)
@@ -254,58 +300,23 @@
             result.Content = XmlUtil.GetXElementValue(element, nameof(result.Content));
         }
 
-        private static void SerializeFileManagerSectionDetail(XElement element, FileManagerSection result)
-        {
-            // Source is always written, while FolderPath, ConnectorName and PartitionName are each
-            // skipped when null or empty.
-            element.Add(XmlUtil.CreateAttribute(nameof(result.Source), result.Source));
-
-            if (!string.IsNullOrEmpty(result.FolderPath))
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.FolderPath), result.FolderPath));
-            }
-
-            if (!string.IsNullOrEmpty(result.ConnectorName))
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.ConnectorName), result.ConnectorName));
-            }
-
-            if (!string.IsNullOrEmpty(result.PartitionName))
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.PartitionName), result.PartitionName));
-            }
-        }
-
-        private static void DeserializeFileManagerSectionDetail(XElement element, FileManagerSection result)
-        {
-            // A missing Source falls back to PublicFolder, and any missing path or name is read as
-            // GetXAttributeValue's result for an absent attribute.
-            result.Source = XmlUtil.GetXAttributeEnumValue(element, nameof(result.Source), FileManagerSectionSource.PublicFolder);
-            result.FolderPath = XmlUtil.GetXAttributeValue(element, nameof(result.FolderPath));
-            result.ConnectorName = XmlUtil.GetXAttributeValue(element, nameof(result.ConnectorName));
-            result.PartitionName = XmlUtil.GetXAttributeValue(element, nameof(result.PartitionName));
-        }
-
-        private static void SerializeTasksSectionDetail(XElement element, TasksSection result)
-        {
-            element.Add(XmlUtil.CreateAttribute(nameof(result.Source), result.Source));
+        private static SectionAttributes<FileManagerSection> DescribeFileManagerSection()
+        {
+            return new SectionAttributes<FileManagerSection>()
+                .AddEnum(nameof(FileManagerSection.Source), section => section.Source, (section, value) => section.Source = value, FileManagerSectionSource.PublicFolder)
+                .AddOptionalText(nameof(FileManagerSection.FolderPath), section => section.FolderPath, (section, value) => section.FolderPath = value)
+                .AddOptionalText(nameof(FileManagerSection.ConnectorName), section => section.ConnectorName, (section, value) => section.ConnectorName = value)
+                .AddOptionalText(nameof(FileManagerSection.PartitionName), section => section.PartitionName, (section, value) => section.PartitionName = value);
+        }
+
+        private static SectionAttributes<TasksSection> DescribeTasksSection()
+        {
             // Unlike the other optional strings in this file, a GroupName made only of whitespace
-            // is also left out.
-            if (!string.IsNullOrWhiteSpace(result.GroupName))
-            {
-                element.Add(XmlUtil.CreateAttribute(nameof(result.GroupName), result.GroupName));
-            }
-
-            element.Add(XmlUtil.CreateAttribute(nameof(result.HideOthersWorkflows), result.HideOthersWorkflows));
-        }
-
-        private static void DeserializeTasksSectionDetail(XElement element, TasksSection result)
-        {
-            // A missing Source falls back to NoGroupTasks, and a missing HideOthersWorkflows falls
-            // back to false.
-            result.Source = XmlUtil.GetXAttributeEnumValue(element, nameof(result.Source), TasksSectionSource.NoGroupTasks);
-            result.GroupName = XmlUtil.GetXAttributeValue(element, nameof(result.GroupName));
-            result.HideOthersWorkflows = XmlUtil.GetXAttributeBoolValue(element, nameof(result.HideOthersWorkflows), false);
+            // is also left out, so its getter turns such a name into null.
+            return new SectionAttributes<TasksSection>()
+                .AddEnum(nameof(TasksSection.Source), section => section.Source, (section, value) => section.Source = value, TasksSectionSource.NoGroupTasks)
+                .AddOptionalText(nameof(TasksSection.GroupName), section => string.IsNullOrWhiteSpace(section.GroupName) ? null : section.GroupName, (section, value) => section.GroupName = value)
+                .AddBool(nameof(TasksSection.HideOthersWorkflows), section => section.HideOthersWorkflows, (section, value) => section.HideOthersWorkflows = value, false);
         }
     }
 }
